The setup routines that build the shared work tables (TemDepsCs, TemJikpCs, KzbCardCs and the session's card temp table) only work on a clean database or a fresh connection. If a table already exists, because setup runs a second time or an earlier run stopped partway, the CREATE fails and setup breaks. A table whose primary key step failed also stays keyless for good. Setup should be safe to run again: keep tables that are already there with their rows, and add a missing primary key on the next run.

Each of the four creators follows the same pattern. It assigns a CREATE TABLE string to fStrSQL and runs it on Ado.GAdoCon1. Three of them then assign an ALTER TABLE ... WITH NOCHECK ADD CONSTRAINT ... PRIMARY KEY string and run that too. Neither statement looks at what the database already holds. The comments say so plainly. The one on gtCreateTemDepsCs states that CREATE TABLE fails if the table exists and nothing checks first. The one before the first Execute says the two statements are not wrapped together, so a failed ALTER leaves the table without its key. The one on gtCreateTemCardCs says that creating the temp table a second time on the same open connection fails.

That matters because setup can run more than once. One caller runs gtCreateTemDepsCs and gtCreateTemJikpCs with no guard, so a second pass against the same database throws on the CREATE. The half-built state is worse. If the CREATE succeeds and the ALTER fails, every later attempt fails on the CREATE, so nothing in the program ever adds the key.

Here is a concrete case. Suppose TemDepsCs exists with rows and PK_TemDepsCs exists. Today gtCreateTemDepsCs throws on its first Execute with SQL Server's object-already-exists error, and the ALTER never runs. Now suppose TemDepsCs exists and PK_TemDepsCs does not. Today it still throws on the CREATE, and the key stays missing. Under the new lines the first case runs both statements as no-ops and returns normally. The second case skips the CREATE, adds PK_TemDepsCs, and leaves the existing rows in place.

I want the check and the action in one statement, so I prefix each SQL string with a T-SQL guard. The CREATE strings start with IF OBJECT_ID(N'[dbo].[TemDepsCs]', N'U') IS NULL, and likewise for TemJikpCs and KzbCardCs. The ALTER strings start with IF OBJECT_ID(N'[dbo].[PK_TemDepsCs]', N'PK') IS NULL, and likewise for PK_TemJikpCs and PK_KzbCardCs. A bare IF applies to the single statement that follows it, so the rest of each string stays exactly as it is. The Execute lines do not change at all. The type arguments 'U' and 'PK' matter. A view or some other object that happens to share the name does not count as the table being present, and the key is found by its constraint name, which is the object the ALTER creates.

The code suggests another route. I could run a separate SELECT through GAdoCon1.Execute, read the returned recordset, and branch in C#. That adds a round trip per object, adds recordset handling the file does not do anywhere today, and opens a small gap between the check and the create. The class probably also has a table-existence helper somewhere, but this file does not call it. It covers tables only, not constraints, and it may not handle the temp table correctly. A pure SQL guard needs nothing new on the C# side.

I also consider folding the key into the CREATE TABLE as an inline constraint, so table and key appear together. That would fix new databases. It would not repair an existing keyless table, and it would write the key definition twice if I kept the ALTER for repair. A guarded ALTER covers both cases with one definition.

The temp card table needs its own handling. fsTemCardFile is "#TemCardCs", and a local temporary table lives in tempdb. OBJECT_ID on the bare name in the user database would never find it. The lookup therefore has to be "tempdb..#TemCardCs". fsTemCardFile is a public static field rather than a constant, though, so I build the lookup name conditionally. The name gets the "tempdb.." prefix only when it starts with '#'. Otherwise it is looked up as given. OBJECT_ID on a tempdb temp-table name resolves to the current session's instance, which matches the comment that only the session of Ado.GAdoCon1 can see it. The CREATE part, including the [dbo].[...] wrapping around the temp name, stays as it is.

One caller already checks giIsExistTable(Dbc.fsTemCardFile) == 0 before calling gtCreateTemCardCs. That keeps working. If that helper reports the table present, nothing changes. If it reports it missing, which is probably what happens for a # name if it searches the user database's catalog, the call now succeeds instead of failing on a table the session already holds. The other file that deletes from and inserts into Dbc.fsTemCardFile reads the same field and sees the same table.

Several edge cases remain. An existing table with a different column layout is kept as it is. The guard checks only the name, and I do not want setup to drop or alter user data. When the key is added to an existing table that already holds duplicate key values, the ALTER still fails. WITH NOCHECK does not relax a primary key's check on existing rows, so that error surfaces exactly as it does today. The fixed-length char columns and the key columns, TmdChtNo without TmdPosNo and KzbSelt/KzbDate/KzbCmNo without KzbBars, are untouched, so stored data and its padding mean what they meant before.

The two statements for a keyed table still run as separate Executes with no transaction around them. A failure between them can still leave a keyless table for a moment. The difference is that the next call repairs it, so I rewrite that comment to say so rather than leave it claiming a permanent gap. The comment on gtCreateTemDepsCs that says nothing checks for an existing table becomes false, and so does the temp-table comment about a second creation failing. I rewrite both. The comments about the key columns and the KzbBars limitation stay true and stay as they are.

There is one thing to verify outside this file. A test-side ADODB stand-in probably rewrites some SQL Server syntax with regular expressions, for example stripping WITH NOCHECK. Its pattern still matches, because that text is unchanged. Whether it copes with the new IF OBJECT_ID prefix has to be checked, and it may need a matching rule.

A test should pin down several things. Calling each of gtCreateTemDepsCs, gtCreateTemJikpCs and gtCreateKzbCardCs twice on the same connection must not throw, and rows inserted between the calls must survive. Dropping PK_TemDepsCs by hand and calling gtCreateTemDepsCs again must bring the key back, so that a second row with the same date parts and TmdChtNo is rejected again. Calling gtCreateTemCardCs twice on one open connection must leave a single #TemCardCs with its rows intact. A fresh connection must still get its own empty copy.

For a first run on an empty database, every OBJECT_ID returns NULL. Each CREATE and ALTER then executes exactly as before, so the resulting tables, keys and collations are identical to what the present code builds.

@@ -14,10 +14,11 @@
 		//==================================================================================================
 		static void gtCreateTemDepsCs()
 		{
-			// CREATE TABLE fails if TemDepsCs already exists, and nothing here checks for it
-			// first. The char columns are fixed-length, so stored values come back space-padded to
-			// their width.
-			fStrSQL = "CREATE TABLE [dbo].[TemDepsCs] (" +
+			// The CREATE runs only when no TemDepsCs table exists yet, so calling this again keeps
+			// an existing table and its rows as they are (its layout is not compared). The char
+			// columns are fixed-length, so stored values come back space-padded to their width.
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[TemDepsCs]', N'U') IS NULL " +
+					  "CREATE TABLE [dbo].[TemDepsCs] (" +
 					  "	[TmdYear] [int] NOT NULL ," +
 					  "	[TmdMon] [int] NOT NULL ," +
 					  "	[TmdDay] [int] NOT NULL ," +
@@ -41,14 +42,16 @@
 					  "	[TmdSss9] [int] NOT NULL ," +
 					  "	[TmdSss10] [int] NOT NULL" +
 					  ") ON [PRIMARY]";
-			// Nothing here wraps the two statements together. If the ALTER fails, the table stays
-			// without its key.
+			// The two statements still run separately. If the ALTER fails, the table is left
+			// without its key, but the ALTER runs whenever the key is missing, so the next call
+			// adds it.
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 
 			// The key is date parts plus TmdChtNo, giving one row per chart number per date.
 			// TmdPosNo is not in the key, so a second position for the same chart and date is
 			// rejected.
-			fStrSQL = "ALTER TABLE [dbo].[TemDepsCs] WITH NOCHECK ADD " +
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[PK_TemDepsCs]', N'PK') IS NULL " +
+					  "ALTER TABLE [dbo].[TemDepsCs] WITH NOCHECK ADD " +
 					  "	CONSTRAINT [PK_TemDepsCs] PRIMARY KEY  CLUSTERED " +
 					  "	(" +
 					  "		[TmdYear]," +
@@ -62,7 +65,8 @@
 		//==================================================================================================
 		static void gtCreateTemJikpCs()
 		{
-			fStrSQL = "CREATE TABLE [dbo].[TemJikpCs] (" +
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[TemJikpCs]', N'U') IS NULL " +
+					  "CREATE TABLE [dbo].[TemJikpCs] (" +
 					  "	[TjkYear] [int] NOT NULL ," +
 					  "	[TjkMon] [int] NOT NULL ," +
 					  "	[TjkDay] [int] NOT NULL ," +
@@ -89,7 +93,8 @@
 					  ") ON [PRIMARY]";
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 
-			fStrSQL = "ALTER TABLE [dbo].[TemJikpCs] WITH NOCHECK ADD " +
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[PK_TemJikpCs]', N'PK') IS NULL " +
+					  "ALTER TABLE [dbo].[TemJikpCs] WITH NOCHECK ADD " +
 					  "	CONSTRAINT [PK_TemJikpCs] PRIMARY KEY  CLUSTERED " +
 					  "	(" +
 					  "		[TjkYear]," +
@@ -104,8 +109,10 @@
 		static void gtCreateTemCardCs()
 		{
 			// This table has no primary key, so duplicate TmcComSel/TmcComNo rows are accepted.
-			// Creating it a second time on the same open connection fails.
+			// A '#' name is looked up in tempdb, where the session's temporary table lives, so
+			// calling this again on the same open connection keeps the existing table and its rows.
 			fStrSQL =
+				"IF OBJECT_ID(N'" + (fsTemCardFile.StartsWith("#") ? "tempdb.." : "") + fsTemCardFile + "', N'U') IS NULL " +
 				"CREATE TABLE [dbo].[" + fsTemCardFile + "] ( " +
 				"	[TmcComSel] [int] NOT NULL , " +
 				"	[TmcComNo] [int] NOT NULL , " +
@@ -117,7 +124,8 @@
 		//==================================================================================================
 		static void gtCreateKzbCardCs()
 		{
-			fStrSQL = "CREATE TABLE [dbo].[KzbCardCs] (" +
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[KzbCardCs]', N'U') IS NULL " +
+					  "CREATE TABLE [dbo].[KzbCardCs] (" +
 					  "	[KzbSelt] [int] NOT NULL ," +
 					  "	[KzbDate] [char] (20) COLLATE Korean_Wansung_CI_AS NOT NULL ," +
 					  "	[KzbCmNo] [char] (20) COLLATE Korean_Wansung_CI_AS NOT NULL ," +
@@ -130,7 +138,8 @@
 
 			// KzbBars is not part of the key, so only one barcode fits each
 			// KzbSelt/KzbDate/KzbCmNo combination.
-			fStrSQL = "ALTER TABLE [dbo].[KzbCardCs] WITH NOCHECK ADD " +
+			fStrSQL = "IF OBJECT_ID(N'[dbo].[PK_KzbCardCs]', N'PK') IS NULL " +
+					  "ALTER TABLE [dbo].[KzbCardCs] WITH NOCHECK ADD " +
 					  "	CONSTRAINT [PK_KzbCardCs] PRIMARY KEY  CLUSTERED " +
 					  "	(" +
 					  "		[KzbSelt]," +
